Every circle menu button rewrites the tint of its target graphic on every frame, although the enabled state seldom changes. With a whole menu open, that is repeated work for nothing. A button should be tinted only when its enabled state changes, when it gets a different target graphic, or when it is shown again. The enabled and disabled colours stay the same, a change must still appear in the same frame, and subclasses that ask for a retint must still get one. It is acceptable that a colour set from outside on a visible button is no longer overwritten each frame.

The cost sits in Update. After UpdateButtonState has run, it calls ToggleEnabled with no condition, and ToggleEnabled reads IsEnabled, fetches button.targetGraphic and assigns either Color.white or Color.gray. That happens on every frame for every active button, whether or not anything has changed since the previous frame. UiCircleMenu gathers all its buttons through GetComponentsInChildren, so the work is multiplied by however many of them are active while the menu is open.

The saving needs to be stated honestly. The colour setter of a Unity UI graphic probably discards an equal value before it marks any vertices dirty, so I do not expect the present code to rebuild meshes each frame. What is wasted is building the colour, going through the setter and comparing four channels, per button and per frame, to reach an answer already known. A comparison of a couple of flags and one reference is enough to know that nothing has to be done.

I want the button to remember what it last painted: whether a tint has been applied at all, whether it was the enabled one, and which graphic received it. ToggleEnabled records those three values right after it writes the colour, and a small private check, NeedsTint, compares them with the present state. Update calls ToggleEnabled only when that check says so. The check runs after UpdateButtonState, so a state that changes in a frame is still painted in that same frame.

The obvious alternative is a dirty flag raised by whatever setter changes the state. I prefer comparing against the painted state, because an override of UpdateButtonState may well set the state to true first and then lower it to false under some condition. A flag raised by each such assignment would go up every frame and bring all the work back, while the comparison only looks at the value that is left at the end. It also covers IsForceDisabled, which UiTutorialButton writes from outside and which IsEnabled probably folds in, without touching any property.

Another option would be to run UpdateButtonState less often, and that may be where the heavier cost lies, depending on what the overrides query. I leave it alone. A slower cadence would let a button look usable, and perhaps act as usable, for some time after it stopped being so, and that is a visible change in behaviour that nobody asks for here.

ToggleEnabled itself stays unconditional. UiCircleBuildingAtProvince calls it directly, and a caller that asks for the tint should get it written even if the remembered state already matches. So the filter belongs in Update and not inside ToggleEnabled, and its signature and protected visibility do not move.

Take a button whose IsEnabled is true for three frames and false from the fourth on. Today ToggleEnabled writes white, white, white, gray, and then gray again on every later frame. With the check, the first frame finds tintApplied false and writes white, the second and third find tintEnabled equal to IsEnabled and the same graphic and write nothing, and the fourth finds true against false and writes gray. After that nothing is written until something changes, and the colour seen on each of those frames is the same as now.

Two cases need care beyond the state itself. If the button is given another targetGraphic, the new one has to be tinted even though the enabled state is the same, so the graphic reference is part of what is remembered; ReferenceEquals suffices there, since I only care whether it is the same object. The other case is showing the button without an animation, where the code just activates the object. I clear tintApplied there, so the next Update paints again and corrects any colour changed while it was hidden. A button without a target graphic still fails as it does today, because tintApplied is only set after the colour has been written.

There is one real difference. Today any colour that other code puts on the target graphic is overwritten at the next Update; with the check it stays until the state changes, the graphic is replaced, the button is shown again or someone calls ToggleEnabled. It still has to be checked that no override of UpdateButtonState, UiCircleBlock among them, writes to that colour, because such a write is hidden now by the call that follows it.

A test should pin down the writes as well as the final colour. With a constant state, a marker colour placed on the graphic after the first Update should survive the next one, which proves that nothing was written. Flipping IsEnabled should then give gray in the very next Update, swapping the target graphic should tint the new one, and showing a button that has no animation should restore the proper colour on its following Update.

@@ -19,6 +19,11 @@
 	private bool hideMe;
 	protected GlobalManager CurrentGlobalManager;
 	private bool isEnabled = true;
+	
+	// Ultimo tinte aplicado, para no repetirlo en cada frame
+	private bool tintApplied;
+	private bool tintEnabled;
+	private Graphic tintGraphic;
 
 	// Propiedades generales
 	public UiCircleMenu CurrentMenu { get; set; }
@@ -110,8 +115,11 @@
 		// Ponemos el estado
 		UpdateButtonState();
 		
-		// Activamos o desactivamos el estado del boton
-		ToggleEnabled();
+		// Solo cambiamos el color del boton si el tinte aplicado ya no vale
+		if (NeedsTint())
+		{
+			ToggleEnabled();
+		}
     }
 
 	// Tooltip-type methods
@@ -179,6 +187,25 @@
 		UpdateButtonState();
 	}
 	
+	// Indica si el ultimo tinte aplicado no corresponde al estado actual
+	private bool NeedsTint()
+	{
+		// Nunca se ha aplicado, o se ha pedido repetirlo
+		if (!tintApplied)
+		{
+			return true;
+		}
+		
+		// Ha cambiado el estado del boton
+		if (tintEnabled != IsEnabled)
+		{
+			return true;
+		}
+		
+		// Han cambiado el grafico del boton
+		return !ReferenceEquals(tintGraphic, button.targetGraphic);
+	}
+	
 	// Metodos
 	public void ShowButton()
 	{
@@ -191,6 +218,8 @@
 		}	
 		else
 		{
+			// Sin animacion, el proximo Update vuelve a aplicar el tinte
+			tintApplied = false;
 			gameObject.SetActive(true);
 		}
 	}
@@ -219,13 +248,15 @@
 	
 	protected void ToggleEnabled()
 	{
-		if (IsEnabled)
-		{
-			button.targetGraphic.color = Color.white;
-		}
-		else
-		{
-			button.targetGraphic.color = Color.gray;
-		}
+		bool enabledNow = IsEnabled;
+		Graphic currentGraphic = button.targetGraphic;
+		
+		// Aplicamos siempre el color: el filtro esta en Update
+		currentGraphic.color = enabledNow ? Color.white : Color.gray;
+		
+		// Recordamos lo que hemos aplicado y a que grafico
+		tintEnabled = enabledNow;
+		tintGraphic = currentGraphic;
+		tintApplied = true;
 	}
 }
